The weekly ranking window says the same things several times over. The beauty and display requests each carry their own copy of the reply handling, the two attire windows are reopened by matching pairs of statements, and the user name label is looked up again wherever a name is set. A change to any of these has to be repeated by hand, and one copy can easily be missed. Please tidy this so each step is stated once. Nothing should change for the player or for other scripts: same requests, notices, messages, order and window names.

The clearest repetition is in the two ranking requests. WeekTaxis_Beauty and WeekTaxis_Flashing differ only in the packet they create. Both post it with 10000, and both pass an anonymous delegate that reads result, compares it with 2, and either sends SetData to Panel-WeekTaxisWindow or hands the code to GameData.ShowNotice. The rule that only 2 delivers a ranking is explained in one of the copies and left bare in the other, which is how such copies start to drift apart.

The same habit shows in smaller form elsewhere. Close looks up each attire window twice, once to activate it and once to send it Reset, and does so in two cases that differ only in the window name. SetData fetches m_Girl from Base three times and indexes m_Data[0] three times. The label text is assigned through GetComponent in Reset and SetData, although SetUserName already does exactly that. None of this is a fault today, but it is more to read and more to keep in step.

For the replies I want one named method, OnRankingReply, which both requests pass as their callback. The existing delegates take a JObject and return nothing, so a private method of the same shape fits the same parameter. The delegates already call ToTaxisData on this instance, so the callback is bound to the window component today, and a method of that component keeps the same binding.

I considered going further and folding both requests into one method that takes the packet. That would need a common type for CSAskLastWeenkRanking and CSAskLastFlashingRanking, or a generic parameter that Post accepts, and these lines do not tell me which of those exists. What would be left to share is a single call to Post, so the gain is small and the assumption is not worth making. Two short request methods that each name their packet also read well.

A tempting shortcut is to call SetData directly from the reply method, since the message probably arrives at this very component. I leave the message in place on purpose. Unity does not deliver SendMessage to an inactive game object, and Close ends by deactivating this one. A reply that arrives after the player has closed the window is therefore dropped today. A direct call would run anyway and would redress the girl while an attire window is open. I put that reason in a comment beside the call, because the next person to tidy here will have the same idea.

Take a reply whose result is 2 and whose ranking holds one entry with name "Ann" and score 30. Under the present lines the beauty delegate converts the ranking and sends SetData with a list of one, and the display delegate does the same with its own copy. Under the new lines OnRankingReply receives the reply from either request, finds 2, and sends the same list to the same window with the same option.

Now take a reply whose result is 5. Today whichever delegate runs skips the message and calls GameData.ShowNotice(5). Afterwards OnRankingReply makes the same comparison and the same call with 5, and no SetData message is sent. A reply without a ranking is also treated as before, because the conversion still happens only in the branch for 2 and still sits inside the argument list of the message, after the window lookup.

In ToTaxisData the loop body indexes ranking[i] once for every field. I hold the element in a local JToken and read uid, name, avt and score from that. I keep the counting loop, so the server's order is plainly preserved, and the casts stay as they are, so a value that cannot be converted fails in the same way. The fields are still filled in the same sequence.

For Close, a small private method, ReopenAttire, takes the window name, looks the window up once, activates it and then sends Reset. The order matters for the reason already given: Reset sent to a window that is still inactive would go nowhere. With m_eType at Beauty, the present code activates Panel-Attire-Beauty and resets it through two lookups; the new code does both to the result of one. The name strings stay in the switch, where the type is matched to its window.

Going from two lookups to one is safe if GetWindow returns the same object for the same name each time. It probably does, since the present code already relies on it: activating one object and resetting another would make no sense. The switch keeps its default case, so any other type still reopens nothing and the window is merely hidden.

In SetData I name the first entry and the girl once, ahead of the messages. HideAll, Reset with the avatar, and ShowGirl still go out in that order, followed by SetAttire on the detail panel and then the name. I declare the girl with var, because all this method needs from m_Girl is SendMessage and spelling out its type would add nothing. Everything remains inside the Count check, so an empty list still leaves the girl, the detail panel and the name alone.

The label assignments in Reset and SetData become calls to SetUserName. In Reset that passes string.Empty at the same point, after the menu has been told to show and before a request is chosen, so a stale name is still cleared before anything is posted. With the entry for "Ann", the label ends up reading "Ann" by the same assignment as before. I do not cache the UILabel component, as that would bring in state this tidy-up does not need.

Other scripts have a stake in this class. Several ranking windows build and accept WeekTaxisWindow.TaxisData, and a close button sends Close to this window by name. I leave the nested class and the Close signature untouched. Methods reached by name are also a reason to choose the new names with care, since a private method can receive a message too. OnRankingReply and ReopenAttire are specific enough that nothing is likely to be sending them already, though a quick search of the project should confirm that.

A test should pin down what is now shared. For each ranking type, a result of 2 should lead to SetData with the entries in server order, and any other code should reach ShowNotice with no list sent. A reply delivered after the window is hidden should leave the girl as she is. Closing from Beauty and from Display should each activate the matching attire window before it receives Reset, and any other type should only hide this one.

@@ -34,32 +34,30 @@
 	private void WeekTaxis_Beauty(){
 		CSAskLastWeenkRanking sPacket				= new CSAskLastWeenkRanking();
 		
-		UnityHttpHelper.InStance().Post(sPacket, 10000, delegate(JObject respctx){
-			// Only result 2 delivers the ranking; any other code is handed to GameData.ShowNotice,
-			// and the view stays empty.
-			int nResult				= (int)respctx["result"];
-
-			if(nResult == 2){
-				Base.GetInit().GetWindow("Panel-WeekTaxisWindow").SendMessage("SetData",ToTaxisData(respctx["ranking"]), SendMessageOptions.DontRequireReceiver);
-			}else {
-				GameData.ShowNotice(nResult);
-			}
-		});
+		UnityHttpHelper.InStance().Post(sPacket, 10000, OnRankingReply);
 	}
 	
 	//上周炫装排行
 	private void WeekTaxis_Flashing(){
 		CSAskLastFlashingRanking sPacket			= new CSAskLastFlashingRanking();
 		
-		UnityHttpHelper.InStance().Post(sPacket, 10000, delegate(JObject respctx){
-			int nResult				= (int)respctx["result"];
-			
-			if(nResult == 2){
-				Base.GetInit().GetWindow("Panel-WeekTaxisWindow").SendMessage("SetData",ToTaxisData(respctx["ranking"]), SendMessageOptions.DontRequireReceiver);
-			}else {
-				GameData.ShowNotice(nResult);
-			}
-		});
+		UnityHttpHelper.InStance().Post(sPacket, 10000, OnRankingReply);
+	}
+	
+	/// <summary>
+	/// Handles the reply to both ranking requests. Only result 2 delivers the ranking; any other
+	/// code is handed to GameData.ShowNotice, and the view stays empty.
+	/// </summary>
+	private void OnRankingReply(JObject respctx){
+		int nResult					= (int)respctx["result"];
+		
+		if(nResult == 2){
+			// Sent as a message and not called directly: SendMessage skips an inactive window, so a
+			// reply that arrives after Close is dropped and does not redress the girl.
+			Base.GetInit().GetWindow("Panel-WeekTaxisWindow").SendMessage("SetData",ToTaxisData(respctx["ranking"]), SendMessageOptions.DontRequireReceiver);
+		}else {
+			GameData.ShowNotice(nResult);
+		}
 	}
 	
 	/// <summary>
@@ -72,12 +70,13 @@
 		
 		for(int i=0;i<ranking.Count;i++){
 			TaxisData element								= new TaxisData();
-			element.strUid									= (string)ranking[i]["uid"];
-			element.strName									= (string)ranking[i]["name"];
+			JToken entry									= ranking[i];
+			element.strUid									= (string)entry["uid"];
+			element.strName									= (string)entry["name"];
 			// The avatar arrives as text and is turned into AvtData here, so the girl can be
 			// dressed from the first entry.
-			element.avtData									= GameData.String_To_AvtData((string)ranking[i]["avt"]);
-			element.nScore									= (int)ranking[i]["score"];
+			element.avtData									= GameData.String_To_AvtData((string)entry["avt"]);
+			element.nScore									= (int)entry["score"];
 			data.Add(element);
 		}
 		return data;
@@ -90,7 +89,7 @@
 		m_Data.Clear();
 		m_Menu_BG.SendMessage("Reset",SendMessageOptions.DontRequireReceiver);
 		m_Menu_BG.SendMessage("Show",SendMessageOptions.DontRequireReceiver);
-		m_UserName_Label.GetComponent<UILabel>().text	= string.Empty;
+		SetUserName(string.Empty);
 		if(m_eType == EUI_Type.Beauty){
 			WeekTaxis_Beauty();
 		}else if(m_eType == EUI_Type.Display){
@@ -108,11 +107,14 @@
 		// With an empty list, only the menu is updated, and the girl, the detail panel and the
 		// name keep whatever they showed before.
 		if(m_Data.Count > 0){
-			Base.GetInit().m_Girl.SendMessage("HideAll",SendMessageOptions.DontRequireReceiver);
-			Base.GetInit().m_Girl.SendMessage("Reset",m_Data[0].avtData,SendMessageOptions.DontRequireReceiver);
-			Base.GetInit().m_Girl.SendMessage("ShowGirl",SendMessageOptions.DontRequireReceiver);
-			m_Detail_BG.SendMessage("SetAttire",m_Data[0], SendMessageOptions.DontRequireReceiver);
-			m_UserName_Label.GetComponent<UILabel>().text	= m_Data[0].strName;
+			TaxisData first		= m_Data[0];
+			var girl			= Base.GetInit().m_Girl;
+			
+			girl.SendMessage("HideAll",SendMessageOptions.DontRequireReceiver);
+			girl.SendMessage("Reset",first.avtData,SendMessageOptions.DontRequireReceiver);
+			girl.SendMessage("ShowGirl",SendMessageOptions.DontRequireReceiver);
+			m_Detail_BG.SendMessage("SetAttire",first, SendMessageOptions.DontRequireReceiver);
+			SetUserName(first.strName);
 		}
 	}
 	
@@ -120,17 +122,26 @@
 		m_UserName_Label.GetComponent<UILabel>().text	= strName;
 	}
 
+	/// <summary>
+	/// Activates the named attire window before sending it Reset, because an inactive window would
+	/// not receive the message.
+	/// </summary>
+	private void ReopenAttire(string strWindow){
+		var window			= Base.GetInit().GetWindow(strWindow);
+		
+		window.SetActive(true);
+		window.SendMessage("Reset",SendMessageOptions.DontRequireReceiver);
+	}
+
 	void Close () {
 		// For any type other than Beauty or Display, no window is reopened and this one is only
 		// hidden.
 		switch(m_eType){
 			case EUI_Type.Beauty:{
-				Base.GetInit().GetWindow("Panel-Attire-Beauty").SetActive(true);
-				Base.GetInit().GetWindow("Panel-Attire-Beauty").SendMessage("Reset",SendMessageOptions.DontRequireReceiver);
+				ReopenAttire("Panel-Attire-Beauty");
 			}break;
 			case EUI_Type.Display:{
-				Base.GetInit().GetWindow("Panel-Attire-Display").SetActive(true);
-				Base.GetInit().GetWindow("Panel-Attire-Display").SendMessage("Reset",SendMessageOptions.DontRequireReceiver);
+				ReopenAttire("Panel-Attire-Display");
 			}break;
 			default:break;
 		}
